The Y-axis helper keeps its whole result in shared static fields: yMin, yMax and tickInterval. Once a second chart computes its scale, the first chart's tick labels and pixel positions silently switch to the second chart's range. The only workaround is to call ComputeScale again before every draw. I need a way to compute a scale once per chart, keep it, and later get that chart's tick labels and pixel positions without touching or reading the shared state. The existing static calls must keep working and return exactly what they return today.

Today ComputeScale takes the data list and writes three static fields: yMin, yMax and tickInterval. GetTickValues and MapValueToPixel then read those fields, plus the static targetTicks. The header comment already admits the consequence: because the state is static, every chart that uses the class shares one scale. Nothing in the class lets a caller hold on to a computed scale. Whatever ran ComputeScale last decides what every later call returns.

A concrete case shows the damage. Chart A has values [3, 47]. Following the example comments in the method, ComputeScale ends with yMin -10, step 20 and yMax 90. MapValueToPixel(30, 67) gives (30 - -10) / 20 * 67 = 134. Now chart B runs ComputeScale on [100, 400]. minVal is 100, so the lower bound becomes 100 - 300 * 0.1 = 70 and bufferedMax is 400 + 330 * 0.2 = 466. rawInterval is 396 / 5 = 79.2, the magnitude is 10 and the normalized value is 7.92, which picks 5 * 10 = 50. That is already a multiple of 10. The bound floors to 70 and the end comes out at 70 + 250 = 320, which is below 400. The fallback then sets the end to ceil(450 / 10) * 10 = 450 and the step to ceil(380 / 5 / 10) * 10 = 80, so the end is 70 + 400 = 470. Chart A's next MapValueToPixel(30, 67) now returns (30 - 70) / 80 * 67 = -33.5 instead of 134. Its labels also become 70, 150, ... 470. Nothing signals that anything changed.

The fix I want is a pure computation that returns its result as a value the caller owns. That value must also be able to produce tick labels and pixel positions itself. I am adding a small nested sealed class, AxisScale, with read-only yMin, yMax, tickInterval and tickCount. It has GetTickValues, MapValueToPixel and MapValuesToPixels methods that use only its own fields. A static Compute method returns one. One overload takes the tick count, the zero-start flag and the top padding explicitly. A second overload takes only the values and reads the current static configuration, so switching a chart over is a one-line change.

The existing static API must behave exactly as before. The program's curve code calls ComputeScale(yValues), then GetTickValues(), then MapValueToPixel(value.y, 40f) per point. So ComputeScale becomes a thin wrapper. It calls Compute(values) and copies the three results into the static fields. The static GetTickValues and MapValueToPixel still read yMin, tickInterval and targetTicks at the moment they are called, as they do now. If someone changes targetTicks between ComputeScale and GetTickValues, they still get targetTicks + 1 labels. Likewise, code that assigns the static fields directly still influences the results.

I considered building a scale object from the static fields inside the static MapValueToPixel and delegating to it. That would allocate an object per mapped point in a Unity draw loop, which is pointless garbage. Instead, the tick loop and the mapping formula move into two private static helpers, BuildTicks and MapToPixel, which take the range explicitly. The static methods pass the static fields and AxisScale passes its own fields. Both paths then share one implementation of the rounding and the formula, and the static tick and mapping path allocates nothing new. The static MapValuesToPixels already goes through MapValueToPixel, so it needs no change, and its comment about using the current static scale stays true.

I also considered making the scale a struct to avoid even the one allocation per Compute call. But the instance MapValuesToPixels uses a Select lambda, and lambdas in a struct cannot capture this without a copy. A single allocation per computed scale is negligible, so a class with read-only fields is the simpler choice and cannot be half-mutated.

The body of the computation moves into the explicit Compute overload almost unchanged. The only difference is that it works on locals: scaleMin, scaleMax and step instead of the static fields, and the parameters ticks, startAtZero and topPadding instead of targetTicks, alwaysStartAtZero and topPaddingFactor. Every arithmetic step stays the same, in the same order and with the same float/int mixing. That includes the 1/2/5 selection, the ceiling to a multiple of 10, the floor of the lower bound, the fallback when maxVal exceeds the end, and the final floor and ceiling. So the values copied back by ComputeScale are bit-for-bit what the old method wrote. The [3, 47] example still yields -10, 90 and 20.

The empty or null case used to set 0, 10 and 2 and return. Compute now returns new AxisScale(0f, 10f, 2f, ticks), and the wrapper copies those same three numbers into the static fields. The equal-values guard that adds 1 to maxVal sits before any of the touched lines and keeps working as it does.

A tick count of 0 still divides by zero in the float division that produces rawInterval. That is the same behaviour as before, now reachable through Compute as well, so the targetTicks summary should name both entry points. A negative count would make the label loop produce nothing, and whenever the padded range is positive, Log10 of the negative interval leaves the step and end NaN, which also matches the old behaviour with a negative targetTicks. I am not adding validation, because the task is about ownership of the result, not about new checks.

Several comments change with the move. The worked example inside the fallback talks about yMin and yMax; it now refers to scaleMin and scaleMax, since those are the names in scope. The comment that says yMax is at least the true maximum is renamed the same way. The example about labels -10, 10, 30, 50, 70 and 90 stays with the static GetTickValues, where it remains correct. The file header gains a sentence saying that Compute returns an AxisScale that touches no static field, so each chart can keep its own.

Inside AxisScale, the names yMin and tickInterval resolve to the instance fields, which hide the outer static ones. The instance MapValueToPixel is found before the outer static one of the same signature. The constructor assigns through this because its parameters share the field names. The nested class may call the outer class's private helpers, so BuildTicks and MapToPixel can stay private.

A test should pin down three things. First, for [3, 47] both ComputeScale and Compute give -10, 90 and 20, and the labels are -10 through 90 in steps of 20. Second, an empty list gives 0, 10 and 2 with six labels at the default targetTicks. Third, the property this work exists for: an AxisScale computed from [3, 47] still maps 30 to 134 at tickHeight 67 after ComputeScale or Compute has run on [100, 400]. The static MapValueToPixel after that second call should give -33.5, which documents that the shared behaviour itself is unchanged.

@@ -3,8 +3,9 @@
  * offsets from that range. ComputeScale must run first: it writes the shared static fields yMin,
  * yMax and tickInterval, and GetTickValues and MapValueToPixel read them. The data range is padded
  * below and above, and the step is snapped to a 1, 2 or 5 multiple and then rounded up to a
- * multiple of 10. yMin is floored to a multiple of 10. Because all of this state is static, every
- * chart that uses the class shares one scale.
+ * multiple of 10. yMin is floored to a multiple of 10. The static entry points share one scale for
+ * every chart that uses them. Compute instead returns an AxisScale that touches no static field, so
+ * each chart can keep its own scale and ask it for tick labels and pixel positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// This is the number of intervals, not labels: GetTickValues returns targetTicks + 1 values. A
-    /// value of 0 would make ComputeScale divide by zero.
+    /// value of 0 would make ComputeScale (and Compute with ticks 0) divide by zero.
     /// </summary>
     public static int targetTicks = 5;
 
@@ -30,19 +31,78 @@
     public static float yMin;  // Y轴最小值（刻度起点）
     public static float yMax;  // Y轴最大值（刻度终点）
     public static float tickInterval;  // 刻度间隔（10的整数倍）
-    /// <summary>
-    /// 根据数据，计算Y轴范围和刻度（核心方法）
+
+    /// <summary>
+    /// 一次计算得到的Y轴刻度：不读写静态字段，每个图表可以各自保存一份
+    /// </summary>
+    public sealed class AxisScale
+    {
+        public readonly float yMin;  // Y轴最小值（刻度起点）
+        public readonly float yMax;  // Y轴最大值（刻度终点）
+        public readonly float tickInterval;  // 刻度间隔
+        public readonly int tickCount;  // 刻度间隔数量（标签数 = tickCount + 1）
+
+        public AxisScale(float yMin, float yMax, float tickInterval, int tickCount)
+        {
+            this.yMin = yMin;
+            this.yMax = yMax;
+            this.tickInterval = tickInterval;
+            this.tickCount = tickCount;
+        }
+
+        // 生成tickCount+1个刻度（规则同静态GetTickValues）
+        public System.Collections.Generic.List<float> GetTickValues()
+        {
+            return BuildTicks(yMin, tickInterval, tickCount);
+        }
+
+        // 单个数值映射到像素（tickHeight为一个刻度间隔的像素高度）
+        public float MapValueToPixel(float value, float tickHeight)
+        {
+            return MapToPixel(value, yMin, tickInterval, tickHeight);
+        }
+
+        // 批量映射，使用本对象的刻度
+        public System.Collections.Generic.List<float> MapValuesToPixels(System.Collections.Generic.List<float> dataValues, float tickHeight)
+        {
+            return dataValues.Select(v => MapValueToPixel(v, tickHeight)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 根据数据，计算Y轴范围和刻度，并写入静态字段yMin/yMax/tickInterval（核心方法）
     /// </summary>
     /// <param name="values">数据点的值集合（对应Y轴坐标）</param>
     public static void ComputeScale(System.Collections.Generic.List<float> values)
     {
+        AxisScale scale = Compute(values);
+        yMin = scale.yMin;
+        yMax = scale.yMax;
+        tickInterval = scale.tickInterval;
+    }
+
+    /// <summary>
+    /// 按当前静态配置（targetTicks、alwaysStartAtZero、topPaddingFactor）计算刻度，不修改静态字段
+    /// </summary>
+    public static AxisScale Compute(System.Collections.Generic.List<float> values)
+    {
+        return Compute(values, targetTicks, alwaysStartAtZero, topPaddingFactor);
+    }
+
+    /// <summary>
+    /// 根据数据和显式配置计算刻度，不读写任何静态字段
+    /// </summary>
+    /// <param name="values">数据点的值集合（对应Y轴坐标）</param>
+    /// <param name="ticks">刻度间隔数量</param>
+    /// <param name="startAtZero">是否强制最低值为0</param>
+    /// <param name="topPadding">顶部预留比例</param>
+    public static AxisScale Compute(System.Collections.Generic.List<float> values, int ticks, bool startAtZero, float topPadding)
+    {
         // 1. 处理边界场景：无数据/空数据（避免空集合报错）
         if (values == null || values.Count == 0)
         {
-            yMin = 0f;       // 无数据默认从0开始
-            yMax = 10f;      // 无数据默认最大值10
-            tickInterval = 2f;// 默认刻度间隔2
-            return;
+            // 无数据默认从0开始，最大值10，刻度间隔2
+            return new AxisScale(0f, 10f, 2f, ticks);
         }
         // 2. 计算数据集合的最大值/最小值（原始数据范围）
         float maxVal = values.Max();
@@ -56,27 +116,28 @@
             maxVal += 1;
         }
 
-        // 4. 确定刻度起点（yMin）：是否强制从0开始
-        if (alwaysStartAtZero)
-        {
-            yMin = 0f; // 强制0起点（适合非负曲线）
+        // 4. 确定刻度起点（scaleMin）：是否强制从0开始
+        float scaleMin;
+        if (startAtZero)
+        {
+            scaleMin = 0f; // 强制0起点（适合非负曲线）
         }
         else
         {
             // 自动计算最低值：保留10%下方空间，避免数据贴边（推荐）
-            yMin = minVal - (maxVal - minVal) * 0.1f;
-        }
-        // 5. 计算顶部终点：预留20%顶部空间（避免数据被截断）
-        float bufferedMax = maxVal + (maxVal - yMin) * topPaddingFactor;
-        // 6. 计算原始刻度间隔：将「顶部预留后的范围」拆分成targetTicks份
-        float rawInterval = (bufferedMax - yMin) / targetTicks;
+            scaleMin = minVal - (maxVal - minVal) * 0.1f;
+        }
+        // 5. 计算顶部终点：预留topPadding比例的顶部空间（避免数据被截断）
+        float bufferedMax = maxVal + (maxVal - scaleMin) * topPadding;
+        // 6. 计算原始刻度间隔：将「顶部预留后的范围」拆分成ticks份
+        float rawInterval = (bufferedMax - scaleMin) / ticks;
         // 7. 归一化原始间隔到 1-10 区间（为选「友好数」做准备）
         // 比如原始间隔0.76 → 拆成 0.76=0.76*10^0（10^0=1）
         float magnitude = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(rawInterval)));
         // 计算：log10(0.76) ≈ -0.119 → floor(-0.119) = -1 → 10^-1 = 0.1 → 归一化0.76 = 0.76/0.1 = 7.6 → 选5（5是最近的友好数）
         float normalized = rawInterval / magnitude;
         // 8. 选择「1/2/5倍数」（生成直观的刻度间隔）
-        tickInterval = normalized switch
+        float step = normalized switch
         {
             _ when normalized < 2 => 1f * magnitude,    // 范围：1-1.9 → 选1
             _ when normalized < 5 => 2f * magnitude,    // 范围：2-4.9 → 选2
@@ -84,27 +145,28 @@
         };
 
         // 强制为10的整数倍（比如0.91→10，12.9→20）
-        tickInterval = Mathf.Ceil(tickInterval / 10) * 10;
+        step = Mathf.Ceil(step / 10) * 10;
 
         // 10. 基于「最终刻度间隔」重新计算终点
-        yMin = Mathf.Floor(yMin / 10)*10; // 先对起点向下取整，使终点基于最终起点计算
-        // Rounding the step up and flooring yMin can leave this end below the data. Example: with
-        // values [3, 47], yMin is -1.4, bufferedMax is 56.68, rawInterval is 11.616 and the step
-        // is 10. yMin floors to -10, so yMax is 40, which is below 47.
-        yMax = yMin + tickInterval * targetTicks;
+        scaleMin = Mathf.Floor(scaleMin / 10)*10; // 先对起点向下取整，使终点基于最终起点计算
+        // Rounding the step up and flooring scaleMin can leave this end below the data. Example: with
+        // values [3, 47], scaleMin is -1.4, bufferedMax is 56.68, rawInterval is 11.616 and the step
+        // is 10. scaleMin floors to -10, so scaleMax is 40, which is below 47.
+        float scaleMax = scaleMin + step * ticks;
         //为了防止数据超过坐标轴最大值，进行兜底处理
-        if (maxVal > yMax)
-        {
-            // Continuing the example, yMax becomes ceil(57 / 10) * 10 = 60. The step becomes
-            // ceil(70 / 5 / 10) * 10 = 20, and yMax is recomputed as -10 + 20 * 5 = 90. The result
-            // still holds exactly targetTicks steps.
-            yMax = Mathf.Ceil((maxVal + tickInterval) / 10) * 10;
-            tickInterval = Mathf.Ceil((yMax - yMin) / targetTicks / 10) * 10;
-            yMax = yMin + tickInterval * targetTicks;
-        }
-        // 11. 兜底处理：强制yMin/yMax为10的整数倍（适配Unity UI Text显示）
-        yMin = Mathf.Floor(yMin / 10)*10; // 向下取整
-        yMax = Mathf.Ceil(yMax / 10) * 10; // 向上取整，确保yMax≥真实最大值
+        if (maxVal > scaleMax)
+        {
+            // Continuing the example, scaleMax becomes ceil(57 / 10) * 10 = 60. The step becomes
+            // ceil(70 / 5 / 10) * 10 = 20, and scaleMax is recomputed as -10 + 20 * 5 = 90. The
+            // result still holds exactly ticks steps.
+            scaleMax = Mathf.Ceil((maxVal + step) / 10) * 10;
+            step = Mathf.Ceil((scaleMax - scaleMin) / ticks / 10) * 10;
+            scaleMax = scaleMin + step * ticks;
+        }
+        // 11. 兜底处理：强制scaleMin/scaleMax为10的整数倍（适配Unity UI Text显示）
+        scaleMin = Mathf.Floor(scaleMin / 10)*10; // 向下取整
+        scaleMax = Mathf.Ceil(scaleMax / 10) * 10; // 向上取整，确保scaleMax≥真实最大值
+        return new AxisScale(scaleMin, scaleMax, step, ticks);
     }
 
     /// <summary>
@@ -112,15 +174,23 @@
     /// </summary>
     public static System.Collections.Generic.List<float> GetTickValues()
     {
+        // 使用当前静态字段生成targetTicks+1个刻度
+        // After ComputeScale, yMin and tickInterval are multiples of 10, so rounding only
+        // removes float error. With yMin -10 and step 20, the labels are -10, 10, 30, 50, 70
+        // and 90.
+        return BuildTicks(yMin, tickInterval, targetTicks);
+    }
+
+    /// <summary>
+    /// 生成count+1个刻度，每个刻度=起点+间隔*索引（确保等差均匀）
+    /// </summary>
+    private static System.Collections.Generic.List<float> BuildTicks(float min, float interval, int count)
+    {
         var result = new System.Collections.Generic.List<float>();
-        // 循环生成targetTicks+1个刻度，每个刻度=起点+间隔*索引（确保等差均匀）
-        for (int i = 0; i <= targetTicks; i++)
+        for (int i = 0; i <= count; i++)
         {
             // Mathf.Round：四舍五入为整数（避免出现0.333这类无效刻度）
-            float value = yMin + i * tickInterval;
-            // After ComputeScale, yMin and tickInterval are multiples of 10, so rounding only
-            // removes float error. With yMin -10 and step 20, the labels are -10, 10, 30, 50, 70
-            // and 90.
+            float value = min + i * interval;
             result.Add(Mathf.Round(value));
         }
         return result;
@@ -133,12 +203,19 @@
     /// <returns>数值对应的像素位置</returns>
     public static float MapValueToPixel(float value, float tickHeight)
     {
-        // 基础映射公式：(值-起点)/间隔 * 高度
-        float basePos = (value - yMin) / tickInterval * tickHeight;
-
+        // 使用当前静态字段yMin/tickInterval进行映射
         // tickHeight is the pixel height of one interval, not of the whole axis. With yMin -10,
         // step 20 and tickHeight 67, the value 30 maps to (40 / 20) * 67 = 134. Values below yMin
         // give negative positions.
+        return MapToPixel(value, yMin, tickInterval, tickHeight);
+    }
+
+    /// <summary>
+    /// 基础映射公式：(值-起点)/间隔 * 高度
+    /// </summary>
+    private static float MapToPixel(float value, float min, float interval, float tickHeight)
+    {
+        float basePos = (value - min) / interval * tickHeight;
         return basePos;
     }
 
